Running a query and running a mutation synchronously repeat the same checks, request setup and result wrapping in two separate bodies that differ only in the executor. Keep those steps in one place so the two cannot drift apart, with no visible change for callers.

ExecuteQuery and ExecuteMutation take the same arguments and do the same work: refuse a null provider, refuse a null executor, refuse a null or empty query, turn a null variables map into an empty one, build the request, run it, and wrap the QueryResult. The only real difference is the field they use, _requestExecutor or _requestExecutorMutation. The summary on ExecuteMutation even says it follows the same steps as ExecuteQuery, but nothing enforces that, so a change to the request setup has to be made twice.

I move the common body into a private method, ExecuteOn, that takes the executor as a parameter, and leave each public method as one expression that picks its executor. Extracting only the request building would still leave the guards and the cast duplicated. Switching on a flag or operation kind would add a branch where passing the executor is enough. I leave the path that calls ExecuteAsync alone, because it hands back the result of that call instead of an ExecuteQueryResult, and folding it in would complicate the shared method.

The order of the guards has to survive, because it decides which exception a caller gets. With a null provider and an empty query, ExecuteMutation throws NullReferenceException today, and it still does, since the provider check stays first in ExecuteOn. With a valid provider and "" as the query, both methods throw ArgumentNullException naming query, before and after; the shared parameter keeps that name on purpose. A call that omits variables still passes null down and gets an empty dictionary there.

The public signatures keep their optional variables parameter, so the helper code that calls both methods with a query and variables compiles unchanged. The risk is handing over the wrong executor, so a test should pin that a mutation document succeeds through ExecuteMutation and does not run through ExecuteQuery, and that an empty query raises the same exception from both.

@@ -123,9 +123,15 @@
         }
 
         public ExecuteQueryResult ExecuteQuery(string query, Dictionary<string, object> variables = null)
+            => ExecuteOn(_requestExecutor, query, variables);
+
+        /// <summary>
+        /// Shared steps of ExecuteQuery and ExecuteMutation, which differ only in the executor.
+        /// </summary>
+        private ExecuteQueryResult ExecuteOn(IRequestExecutor requestExecutor, string query, Dictionary<string, object> variables)
         {
             if (_mppFileProvider is null) throw new System.NullReferenceException(nameof(_mppFileProvider));
-            if (_requestExecutor is null) throw new InvalidOperationException("Request Executor must be initialized");
+            if (requestExecutor is null) throw new InvalidOperationException("Request Executor must be initialized");
             if (string.IsNullOrEmpty(query)) throw new System.ArgumentNullException(nameof(query));
 
             // A null map becomes an empty one, so the request always carries variables.
@@ -137,7 +143,7 @@
                 .Create();
 
             // Runs synchronously and casts the result to QueryResult before wrapping it.
-            return new ExecuteQueryResult((QueryResult)_requestExecutor.Execute(request));
+            return new ExecuteQueryResult((QueryResult)requestExecutor.Execute(request));
         }
 
         /// <summary>
@@ -145,18 +151,6 @@
         /// reachable.
         /// </summary>
         public ExecuteQueryResult ExecuteMutation(string query, Dictionary<string, object> variables = null)
-        {
-            if (_mppFileProvider is null) throw new System.NullReferenceException(nameof(_mppFileProvider));
-            if (_requestExecutorMutation is null) throw new InvalidOperationException("Request Executor must be initialized");
-            if (string.IsNullOrEmpty(query)) throw new System.ArgumentNullException(nameof(query));
-            variables = variables ?? new Dictionary<string, object>();
-            IReadOnlyQueryRequest request = QueryRequestBuilder.New()
-                .SetQuery(query)
-                .SetGraphMppFileProvider(_mppFileProvider)
-                .SetVariableValues(variables)
-                .Create();
-
-            return new ExecuteQueryResult((QueryResult)_requestExecutorMutation.Execute(request));
-        }
+            => ExecuteOn(_requestExecutorMutation, query, variables);
     }
 }
